Loading the same news picture twice at once, such as when two items share a picture or the page is reloaded while pictures are still arriving, can fail with a file error, or briefly leave an incomplete picture in the cache. Overlapping loads of one picture should each get the cached picture, with no leftovers from failed writes. Genuine disk errors and cancellation should still surface as today.

After a fetch, PictureAsync writes the bytes to the target path plus ".new" and moves that over the target. The comment there promises that a half-written picture is never taken for a cached one. That holds for one load at a time, but the temporary name depends only on the target, so two loads of the same picture write to and move the same temporary file. Nothing in the summary tells callers to avoid that, and the program builds a NewsClient over a shared cache folder, so two items with one picture, or a reload during a slow load, are probably enough to cause it.

Take a target called ab12.png and two loads, A and B, that both have their bytes. Today both use ab12.png.new. If A finishes writing, B writes the same name again, and A then moves it, B's move finds no source and throws FileNotFoundException, although ab12.png is in place. If A moves while B is still writing, the outcome depends on the platform: either the move is refused, or B's unfinished file lands under the final name. With a fresh Guid in each temporary name, A and B write ab12.png.<one id>.new and ab12.png.<another id>.new, and each move carries only a complete file.

I considered a lock or a table of running fetches, but that adds shared state to a class that otherwise gets by without it here, and it would not help a second launcher process using the same cache. Separate names remove the collision at its source. One conflict remains: the second move may be refused because the first picture is already open for display. The name probably derives from the picture's address, so the copy already there should serve equally well. I therefore accept an IOException or UnauthorizedAccessException only when the target exists, and return its path as usual. When it does not exist, the filter does not match and the error reaches the caller as it does now, so a full disk is not hidden.

Unique names have a cost: a failed or cancelled write no longer gets overwritten by the next attempt, so strays could pile up. A finally block deletes the temporary file. After a successful move there is nothing to delete, and File.Delete accepts a missing file as long as its directory exists, which is why the directory is created before the try. A failure of the deletion itself is swallowed, because it must not replace the real result or the original exception. Killing the process mid-write can still leave a stray, which is harmless since it never bears the final name.

A test should hold two responses for one item until both calls are waiting, release them together, and check that both return the same path, that the file holds all the bytes, and that no file ending in .new remains. A second should make the target path unusable, for instance by putting a plain file where the news directory belongs, and check that the error still surfaces. Cancellation during the write should still throw and leave no temporary file behind. The summary also needs a sentence saying that overlapping calls are allowed, since callers can now rely on it.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// The path of the item's picture in the cache, fetched first when it is not there yet. Null
-    /// when the item has none or it cannot be fetched now; the next load tries again.
+    /// when the item has none or it cannot be fetched now; the next load tries again. Calls for
+    /// the same picture may overlap.
     /// </summary>
     public async Task<string?> PictureAsync(NewsItem item, CancellationToken cancel)
     {
@@ -70,11 +71,39 @@
             return null;
         }
 
-        // Written beside the file and moved over it, so a half-written picture is never taken
-        // for a cached one.
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        await File.WriteAllBytesAsync(file + ".new", bytes, cancel);
-        File.Move(file + ".new", file, overwrite: true);
+        await KeepAsync(file, bytes, cancel);
         return file;
     }
+
+    /// <summary>Puts a fetched picture in the cache, whole or not at all.</summary>
+    private static async Task KeepAsync(string file, byte[] bytes, CancellationToken cancel)
+    {
+        // Written beside the file and moved over it, so a half-written picture is never taken
+        // for a cached one. Each write has its own name, so overlapping loads of one picture
+        // do not write to or move each other's file.
+        var part = $"{file}.{Guid.NewGuid():N}.new";
+        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+        try
+        {
+            await File.WriteAllBytesAsync(part, bytes, cancel);
+            File.Move(part, file, overwrite: true);
+        }
+        catch (Exception error) when ((error is IOException or UnauthorizedAccessException)
+            && File.Exists(file))
+        {
+            // Another load kept the picture first, and it may be open already; that copy serves.
+        }
+        finally
+        {
+            try
+            {
+                // Does nothing when the move went through.
+                File.Delete(part);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                // A stray file is never taken for a picture, so it must not hide the outcome.
+            }
+        }
+    }
 }
